Document links of a final report can only be stored through a full save of a report whose Documents are filled, and that save always sends the whole list. Someone who holds just a report id and some document ids cannot attach or detach them. Let callers attach documents to, and detach them from, a stored report by id. Other links must stay, repeated ids must be harmless, and nothing is written when nothing changes. Saving a report keeps working as today.

Today the only path that stores the links of a report is SaveDocuments, which runs as part of storing the entity. It does nothing unless DocumentsFilled is true, and otherwise it passes the id of every document in entity.Documents to SaveAggregationList with [dbo].[FinalReportDocumentsBulkCUD]. The unit of work is therefore the complete list. To attach one file, a caller has to load the report, get its documents, extend the list and save the whole entity.

That is clumsy and easy to get wrong. Suppose report 7 is linked to documents 11 and 12, and a caller wants to add 15. If the caller sets Documents to just document 15 and saves, the procedure receives only 15. Judging by its CUD name and the complete list it is given, the procedure probably deletes the links to 11 and 12. I want the repository to do the merging, because it already has both halves: ByFinalReportDocuments reads the current documents, and SaveAggregationList stores a list.

So I add AddDocuments and RemoveDocuments, both taking a report id and document ids. Each one reads the linked ids, works out the new complete list and hands it to the existing bulk procedure. A dedicated insert or delete procedure per link would save the read, but it would need new database objects, and the present one can already express the result. Sending only the added ids to the bulk procedure is no option either, for the reason given above. The call to SaveAggregationList moves into a small private method, so that the procedure name stays in one place, and SaveDocuments uses it with the same ids in the same order as before.

With report 7 linked to 11 and 12, AddDocuments with 12, 15 and 15 stores 11, 12 and 15, because Except drops ids that are already linked and also collapses repeats. RemoveDocuments with 12 and 40 stores just 11, and the unknown 40 is ignored. AddDocuments with 12 alone, or RemoveDocuments with 40 alone, leaves the list as it was, so neither calls the bulk procedure. Removing both 11 and 12 sends an empty list, which is also what saving a report with a filled but empty Documents does today.

Two limits remain. The read and the write are separate calls, so two callers changing the same report at the same moment can overwrite each other, unless they run inside a shared transaction. Also, a report object whose documents were loaded earlier does not notice the change, and saving it later sends its older list. I state the second limit in the comment on AddDocuments, since that is where a caller is likely to trip over it. It still has to be checked that SaveAggregationList works on its own, outside InsertChildren and UpdateChildren; it probably manages its own connection.

Tests against a database should pin down the cases above: existing links survive an addition, repeated ids give one link, and removal touches only the named ids. One more should save a report with filled documents and confirm that its links match that list, and another should save one with DocumentsFilled false and confirm that its links are left alone.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fenlalio.CommonLibrary.Entities;
 
 namespace AlneDex.Entities.Marketplace.Tendering
@@ -37,6 +39,27 @@
             return Fenlalio.CommonLibrary.Entities.Documents.Document.Repository.GetCustomList(parameters, "[dbo].[DocumentByFinalReportDocuments]", false);
         }
 
+        /// <summary>
+        /// Links these documents to a stored report and keeps the links it already has. Report
+        /// objects whose Documents are already loaded are not refreshed.
+        /// </summary>
+        public void AddDocuments(long reportId, IEnumerable<long> documentIds)
+        {
+            List<long> linkedIds = DocumentIds(ByFinalReportDocuments(reportId));
+            List<long> newIds = documentIds.Except(linkedIds).ToList();
+            if (newIds.Count > 0)
+                SaveDocumentLinks(reportId, linkedIds.Concat(newIds).ToList());
+        }
+
+        /// <summary>Removes the links of a stored report to these documents and keeps its other links.</summary>
+        public void RemoveDocuments(long reportId, IEnumerable<long> documentIds)
+        {
+            List<long> linkedIds = DocumentIds(ByFinalReportDocuments(reportId));
+            HashSet<long> removedIds = new HashSet<long>(documentIds);
+            if (linkedIds.RemoveAll(id => removedIds.Contains(id)) > 0)
+                SaveDocumentLinks(reportId, linkedIds);
+        }
+
         protected override void InsertChildren(FinalReport entity)
         {
             SaveDocuments(entity);
@@ -51,7 +74,18 @@
         private void SaveDocuments(FinalReport entity)
         {
             if (entity.DocumentsFilled)
-                SaveAggregationList(entity.Id, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(entity.Documents, document => document.Id)), "[dbo].[FinalReportDocumentsBulkCUD]");
+                SaveDocumentLinks(entity.Id, DocumentIds(entity.Documents));
+        }
+
+        /// <summary>Stores the complete list of document links of a report: [dbo].[FinalReportDocumentsBulkCUD].</summary>
+        private void SaveDocumentLinks(long reportId, List<long> documentIds)
+        {
+            SaveAggregationList(reportId, documentIds, "[dbo].[FinalReportDocumentsBulkCUD]");
+        }
+
+        private static List<long> DocumentIds(IEnumerable<Fenlalio.CommonLibrary.Entities.Documents.Document> documents)
+        {
+            return documents.Select(document => document.Id).ToList();
         }
     }
 }
